The help icon ignores repeat clicks for 0.45 seconds so that a double click opens the info window only once. That protection can end too early when the help content is swapped shortly after a click, and it never ends while game time is paused. Every click that is accepted should be protected for its full 0.45 seconds of real time. Swapping the content should still make the icon clickable at once.

The click lock is a bool, allowClicking, which ShowHelpIfNotNull sets to false before it schedules setAllowClickingTrue through Invoke, 0.45 seconds later. SetHelp is meant to clear a pending lock and does so by setting the bool back to true, but it leaves the scheduled call alive. That leftover call does not know which click it belongs to. If another click takes the lock before it fires, it releases the new lock ahead of time. Other classes do swap content at runtime: the item selection window and the Tobii controller UI both call SetHelp, and the latter also calls ShowHelpIfNotNull itself.

Take a click at 10.00, SetHelp at 10.30 and a second click at 10.35. Today the second click is rightly accepted and should lock until 10.80, but the first click's timer fires at 10.45 and sets allowClicking to true. A further click at 10.50, only 0.15 seconds after the second, gets through and asks for the window again. That third click then has its own lock cut short by the timer due at 10.80. With the new code the second click stores 10.80 as the end of the lock, so the click at 10.50 is refused and one at 10.80 or later is accepted.

The timer has a second weakness: Invoke counts scaled time. With Time.timeScale at 0, a click at 20.00 locks the button and the release never arrives until time runs again or SetHelp is called. A double click is a matter of the user's hand, so real seconds are the right measure. Calling CancelInvoke in SetHelp would cure the leftover timer and is the smaller step, but it would leave this dependence on game time. Storing the moment from which clicks count again, compared with Time.unscaledTime, settles both and leaves no callback that could outlive its click.

The initial value of 0 lets the very first click through, because unscaled time is never below it and the comparison is strict. SetHelp writes the same 0, so swapping content still unlocks at once, as its summary promises. With nothing scheduled any more, setAllowClickingTrue has no purpose and goes away; it is private and its only role is to be the target of that Invoke. One difference remains: if a single frame stalls for longer than 0.45 real seconds, the lock has expired by the next frame. I accept that, since the wait really has passed for the user.

A test should pin down the sequence of click, SetHelp, click, and then a click after the first lock would have ended but before the second does, expecting that last one to be ignored. A second case should set Time.timeScale to 0, click, wait 0.45 real seconds and expect the next click to be accepted. A plain double click within the lock should still open the window once.

@@ -81,28 +81,34 @@
         }
     }
 
-    bool allowClicking = true;
+    // Length of the click lock in real seconds, so it also runs out while game time is paused.
+    private const float CLICK_LOCK_SECONDS = 0.45f;
+
+    // Clicks are ignored until Time.unscaledTime reaches this value. 0 means there is no lock.
+    float clickLockedUntil = 0f;
+
     /// <summary>
     /// Called again at runtime to swap the help content. It also clears any pending click lock.
     /// </summary>
     public void SetHelp(string helpString, string helpLink)
     {
-        allowClicking = true;
+        // The lock is only this one value, so nothing from an earlier click can shorten the lock
+        // that the next click starts.
+        clickLockedUntil = 0f;
         currentHelpString = helpString;
         currentHelpLink = helpLink;
         gameObject.SetActive(stringSet(currentHelpString));
     }
     public void ShowHelpIfNotNull()
     {
-        if (!allowClicking)
+        if (Time.unscaledTime < clickLockedUntil)
         {
             return;
         }
         
-        // Ignores repeat clicks for 0.45 seconds so a double click opens the info window only
-        // once.
-        allowClicking = false;
-        Invoke(nameof(setAllowClickingTrue), 0.45f);
+        // Ignores repeat clicks for a short time after each accepted click, so a double click
+        // opens the info window only once.
+        clickLockedUntil = Time.unscaledTime + CLICK_LOCK_SECONDS;
 
         if (stringSet(currentHelpString))
         {
@@ -112,11 +118,6 @@
             InfoWindow.Instance()
                 .ShowInfo(currentHelpString, url, false, false, askBeforeOpeningLink: AskBeforeOpeningLink);
         }
-    }
-
-    void setAllowClickingTrue()
-    {
-        allowClicking = true;
     }
 
     bool stringSet(string stringToCheck)
